The bath holy light zone tells players the wrong thing in two cases. Its tip decides whether today's rewards are used up against a fixed limit of 40, while the window beside it shows the limit the server sent, so the two can contradict each other. A hero already inside who keeps levelling also gets the tip again on every level-up, though nothing was entered. The tip should agree with the limit in the window. Once a stay has been announced, further level-ups should only bring up the window with current numbers. A limit of 0 must still count as 40.

EnterShow does two jobs in a row: it picks one of two tips, then opens the window and hands it the progress and the cap. The trouble is that the two jobs use different caps. The tip compares bathHolyLightNuberInt with a literal 40, and the comment above it says so openly, whereas window.OnUpdate receives bathHolyLightMaxInt. That field is not a constant in practice: C102505_BathHolyLightUpdateTimes fills both it and the count from the network message, so the server is free to send something other than 40.

Take a count of 45 and a cap of 60. Under the present lines 45 < 40 is false, so the hero is told 今日您已完成任务，无法继续获得奖励, and the window then opens with 45 and 60, which plainly says there is more to do. The opposite case is as bad: with a count of 20 and a cap of 20, 20 < 40 holds, the tip is the cheerful 您已进入【沐浴圣光】活动范围, and the window shows a finished 20 of 20. Comparing with the real cap gives the first hero the entry tip and the second the finished tip.

The cap of 0 needs care. C102503_GetActivityAllState_Back sets bathHolyLightMaxInt to 0, and the present code replaces 0 with 40 only after the tip has been chosen and the window opened. If I merely swapped the literal for the field, a fresh hero with a count of 0 and a cap of 0 would fail 0 < 0 and be told the day is over. So the replacement has to happen before the comparison, and both users of the cap should go through it. A small ResolveMax that keeps the existing write-back and returns the field does that, with the 40 held in one named constant that also initialises the field.

I keep the write-back rather than returning a local value. Other code may read the static after the window has opened and rely on finding 40 there, and nothing about the tip requires changing that. The only shift is that on the EnterShow path the static becomes 40 shortly before OpenWindow instead of shortly after it, which can hardly hurt a window that is about to be given 40 anyway.

The second fault sits in UpgradeEnterBathHoly. Its purpose, according to the header comment, is the hero who is already inside and reaches the required level there. But the condition is level >= HKGameParam.bathHolyLightLevel, which stays true for every later level as well. HKPlayerLevelUpgradeWindow calls this method, so a hero well past the requirement who levels three times in the light is told three times that he has entered the area, or three times that the day is finished.

One tempting answer is to test for equality with the required level. I reject it because a large experience gain may carry a hero over several levels at once, and then the one announcement that matters would be lost. Another is to do nothing at all on later level-ups. That is risky too: the level-up window may well cover or close the bath window, and today's call brings it back. Opening the window should therefore stay as it is, and only the tip should be held back.

That calls for remembering whether this stay has been announced. A private static enterTipPosted is enough, since EnterShow and UpgradeEnterBathHoly are static themselves. It is set where the tip is posted, not in the trigger, so a hero who leaves EnterShow through its earlier return is not marked. When that hero later reaches the level inside, the flag is still false, EnterShow runs in full, and he gets tip and window together as he does now. The next level-up finds the flag true and only opens and updates the window.

A stay has to end reliably, or the flag turns stale and swallows a tip that is due. OnTriggerExit is the obvious place to clear it, but Unity does not send that message when the zone object is disabled or destroyed with the hero inside, as a scene change would do. OnDisable covers both of those. The hero object could also vanish on its own, so OnTriggerEnter clears the flag as well before it calls EnterShow; whatever was missed before, a new entry starts clean.

To let the level-up path reach the window without the tip, EnterShow splits into PostEnterTip and OpenBathHolyWindow. EnterShow stays public with the same signature and still does both in the same order, so the trigger and the C102503 handler keep an unconditional tip. The strings themselves and the window type do not change.

One consequence is deliberate. A hero who enters with rewards left, uses them up during the stay and then levels no longer hears the finished tip at that moment, because the stay has already been announced. The window still shows the full count, and the tip returns with the next entry. I find that better than keeping a second piece of state for which of the two texts was last posted.

Tests should pin the tip at the boundary with a cap that is not 40: 19 of 20 gives the entry text, 20 of 20 the finished one, and 45 of 60 the entry text again. A cap of 0 should behave like 40, with a count of 39 and of 40 on either side, and leave 40 in the static. For levelling, a hero who crosses the requirement inside gets exactly one tip, a second level-up adds none but still opens the window, and leaving and coming back announces again.

@@ -4,7 +4,8 @@
  * when the hero leaves, the window is closed. ShowBathHolyWindow checks, without the trigger,
  * whether the hero is in the main city during the activity and within 15 units of the light
  * effect. UpgradeEnterBathHoly uses that check to show the window when a level-up meets the
- * requirement while the hero is already inside.
+ * requirement while the hero is already inside; the tip is posted only if the current stay has
+ * not been announced yet.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
     public static string BATH_HOLY_LGIHT_NUMBER = "bath_holy_light_number";
     public static string BATH_HOLY_LIGHT_MAX = "bath_holy_light_max";
     /// <summary>
-    /// Static progress count and cap shown by the window, read by the static EnterShow.
+    /// Static progress count and cap shown by the window; the enter tip is chosen from the same pair.
     /// </summary>
     public static int bathHolyLightNuberInt = 0;
-    public static int bathHolyLightMaxInt = 40;
+    public static int bathHolyLightMaxInt = defaultMaxInt;
+    /// <summary>
+    /// Cap that stands in while bathHolyLightMaxInt is 0.
+    /// </summary>
+    private const int defaultMaxInt = 40;
+    /// <summary>
+    /// Whether the enter tip has been posted during the hero's current stay in the zone.
+    /// </summary>
+    private static bool enterTipPosted = false;
     public static bool BathHolyActivity = false;
 
     void OnTriggerEnter(Collider _other)
@@ -28,6 +37,8 @@
             if (spriteL.LocalId == HKSpriteManager.GetInstance().Hero.LocalId)
             {
                 HKDebug.Log("Hero enter ", "g");
+                // A new stay starts here, even if the end of the last one was missed.
+                enterTipPosted = false;
                 EnterShow();
             }
         }
@@ -42,9 +53,16 @@
             if (spriteL.LocalId == HKSpriteManager.GetInstance().Hero.LocalId)
             {
                 HKDebug.Log("Hero exit ", "g");
+                enterTipPosted = false;
                 HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.BathHolyLightWindow, true);
             }
         }
+    }
+
+    // OnTriggerExit is not sent when the zone is disabled or destroyed with the hero inside.
+    void OnDisable()
+    {
+        enterTipPosted = false;
     }
 
 
@@ -58,8 +76,15 @@
             return;
         }
         
-        // The message choice uses the fixed 40, independent of bathHolyLightMaxInt.
-        if (bathHolyLightNuberInt < 40)
+        PostEnterTip();
+        OpenBathHolyWindow();
+    }
+
+    // The message choice uses the same cap as the window.
+    private static void PostEnterTip()
+    {
+        enterTipPosted = true;
+        if (bathHolyLightNuberInt < ResolveMax())
         {
             HKMsgTipsTools.GetInstance().sendRoleMsg("您已进入【沐浴圣光】活动范围", false);
         }
@@ -67,13 +92,22 @@
         {
             HKMsgTipsTools.GetInstance().sendRoleMsg("今日您已完成任务，无法继续获得奖励", false);
         }
+    }
+
+    private static void OpenBathHolyWindow()
+    {
         HKUIBathHolyLightWindow window = HKUIManager.GetInstance().OpenWindow<HKUIBathHolyLightWindow>(HKUIDefine.WindowType.BathHolyLightWindow, false);
-        // A cap of 0 is shown as 40.
+        window.OnUpdate(bathHolyLightNuberInt, ResolveMax());
+    }
+
+    // A cap of 0 is replaced by the default before it is compared or shown.
+    private static int ResolveMax()
+    {
         if (bathHolyLightMaxInt == 0)
         {
-            bathHolyLightMaxInt = 40;
+            bathHolyLightMaxInt = defaultMaxInt;
         }
-        window.OnUpdate(bathHolyLightNuberInt, bathHolyLightMaxInt);
+        return bathHolyLightMaxInt;
     }
 
     public static bool ShowBathHolyWindow()
@@ -94,7 +128,15 @@
     {
         if (ShowBathHolyWindow() && (int)HKSpriteManager.GetInstance().Hero.Data.level >= HKGameParam.bathHolyLightLevel)
         {
-            EnterShow();
+            if (enterTipPosted)
+            {
+                // This stay is already announced, so only the window is brought up.
+                OpenBathHolyWindow();
+            }
+            else
+            {
+                EnterShow();
+            }
         }
     }
 }
